Frm_ManutencaoNFe can show data from two invoices at once. After a failed load, most errors leave the previous invoice on screen. Cancelling a search clears the header but keeps the old grids and item details. An unknown situation code keeps the earlier invoice's text.

The form should only ever show the chosen invoice or be blank, including the search fields, grids and item tax details, whenever a search is cancelled, left at zero, or fails after an invoice is chosen. If the invoice list cannot be fetched, the user should get an error message instead of silence.

This form is used to read an invoice and trust what it says, so the worst thing it can do is show one invoice's header above another invoice's items. The present code allows that in several ways, and its own comments admit it. The comment in the payables failure branch says that only the two duplicate failures and a cancelled search call limpaTxt, and that the other error messages leave the previous invoice's fields on screen.

The second gap is in limpaTxt itself. Its summary says it resets the header and totals fields and leaves the item detail fields and both grids' data sources as they were. So even the paths that do clear the form clear only part of it. After a cancelled search the header reads zero while the item grid still lists the rows of whatever was loaded before.

Leftover rows are worse than cosmetic. The comment above the last binding in setDadosNota says gvMovEstoque is bound to the same list the double-click handler indexes, and that this keeps row positions and list positions in step. The items lookup at the start of a load probably replaces objListMovest long before the grid is bound again. If the load stops in between, the old rows sit on screen over a different list, or over none, and a double-click picks the wrong item or fails.

The third gap is in setDadosNota. Its comment says that when the list query returns null, no field is filled, no grid is bound and no message is shown. The user picks an invoice and nothing happens, with nothing to tell that apart from a slow or ignored request. The situation text has a similar flaw: codes outside "00" to "06" leave txtSitNota as it was, because nothing clears it before the chain.

The obvious repair is to add a limpaTxt call to each error branch that lacks one. I don't want that, because it is how the form got here: each branch has to remember to clear, and some do not. A later lookup in the chain would bring the same omission back, and an exception thrown by a lookup would not pass through any of those branches at all.

Instead I clear once, at the moment pesqNumNfe.Movnf comes back non-null and before the first lookup runs. From then on the blank form is the starting state, and only a load that reaches setDadosNota fills it. Every failure that stops the load on the way, whether a null result or an exception, leaves it blank without further work. The two limpaTxt calls in the duplicate branches then have nothing left to do, so they go, and the comment in the payables branch has to say what is now true.

Clearing that early resets txtNota to "0" while the load is still running, so I need to be sure nothing later depends on the box. The chosen invoice is already held in objMovnf at that point, and its number and series belong to that object rather than to the search fields. A successful load writes the number back into the box, as it should. Clearing before the dialog opens would be wrong, since the dialog may itself fail before anything is chosen, and at that stage the old invoice is still complete and consistent.

For that single call to be enough, limpaTxt has to reset the whole form. I set the DataSource of both grids to null, which removes the rows, and I put the item fields into a method of their own, limpaItem, which limpaTxt calls. Keeping it separate leaves the header list readable and gives the second tab one place to grow. It follows the convention already stated in the summary: "0" for numeric boxes and "" for text ones. The constructor's AutoGenerateColumns setting should keep the designer columns in place when a grid is detached, which is worth a look on screen.

I deliberately leave the objListMovest field alone in limpaTxt. Now that pesquisaNota clears before the lookup it would be safe to drop the list there, but a later call from another point could throw away the list a grid is about to be bound to. With no rows in the grid there is nothing to double-click, so a leftover list does no harm.

setDadosNota needs two things of its own. The null result gets an else branch with an error message in the same style as the others; the form is already blank, so it only has to speak. Its catch block does need a clear, because an exception halfway through would leave some fields of the new invoice filled and others at zero. The log call stays first, then the clear, then the message the user already gets.

Take the situation text as an example. An invoice with nf_sitdoc "00" is loaded and txtSitNota shows "Documento regular". The next one chosen has the code "07". Under the present lines no condition matches, so the box goes on saying "Documento regular" for an invoice to which that text does not apply. Under the new lines the box is already "" when the chain runs, and stays "".

Now take a failed load. Invoice 1001 is on screen, the user searches for 1002, and the participant lookup returns null. Today the message appears and the form still shows 1001, header and rows alike. With the change the form is blank behind the message: txtBaseICMs reads "0", both grids are empty and the number box is back to "0". That last part is a visible difference, since until now the typed number survived this error, but the duplicate failures already reset it and one rule for all failures is easier to live with.

There is one more effect to accept knowingly. Reloading the invoice already on screen now blanks its item details until a row is double-clicked again. I think that is right, because the rows are fetched afresh and the old details may no longer match them. The same goes for leaving the number at "0", which now empties the grids too. The menu opens the form with only the connection string, and the constructor does not change, so that side is unaffected.

A test, probably by hand on a form this tied to its controls, should load an invoice, double-click a row, and then go through each way out: cancel the dialog, leave "0", and make each lookup whose null result stops the load return null in turn. After each one both grids must be empty, the item fields reset and the number "0". It should also pin the message for a null list query, a blank situation for an unknown code, and a normal load followed by a double-click that still shows the right item.

@@ -107,6 +107,11 @@
                     objMovnf = pesqNumNfe.Movnf;
                     if (objMovnf != null)
                     {
+                        // The whole form is emptied as soon as an invoice is chosen, before its
+                        // first lookup. From here on a failed lookup or an exception leaves a
+                        // blank form, never the previous invoice. objMovnf already holds what the
+                        // load needs, so resetting the search fields loses nothing.
+                        limpaTxt();
                         // Items are matched on invoice number, participant and series. Single
                         // quotes in the series are doubled so the value stays inside the SQL
                         // literal: A'1 becomes 'A''1'.
@@ -151,10 +156,8 @@
                                         }
                                         else
                                         {
-                                            // Only the two duplicate failures and a cancelled
-                                            // search call limpaTxt. The other error messages leave
-                                            // the previous invoice's fields on screen.
-                                            limpaTxt();
+                                            // The form was emptied when the invoice was chosen, so
+                                            // this and the other failures only report the error.
                                             MessageBox.Show("Não foi possível buscar as duplicatas a pagar", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         }
                                     }
@@ -195,7 +198,6 @@
                                         }
                                         else
                                         {
-                                            limpaTxt();
                                             MessageBox.Show("Não foi possível buscar as duplicatas a receber", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         }
                                     }
@@ -238,13 +240,59 @@
         }
 
         /// <summary>
-        /// Resets the header and totals fields of the first tab, numeric ones to "0" and text ones
-        /// to "". The item detail fields and both grids' data sources are left as they were.
+        /// Resets the item detail fields that a double-click on gvMovEstoque fills, numeric ones to
+        /// "0" and text ones to "". Called by limpaTxt, so the details of an item never outlive the
+        /// invoice they came from.
+        /// </summary>
+        private void limpaItem()
+        {
+            txtEstcod.Text = "";
+            txtEstnome.Text = "";
+            txtDescCfopProd.Text = "";
+            txtQtdade.Text = "0";
+            txtVlrUnit.Text = "0";
+            txtVlrTotal.Text = "0";
+            txtAliqCofinsProd.Text = "0";
+            txtAliqIcmProd.Text = "0";
+            txtAliqIcmSTProd.Text = "0";
+            txtAliqIPIProd.Text = "0";
+            txtAliqISSQNProd.Text = "0";
+            txtAliqPisProd.Text = "0";
+            txtBaseCofinsProd.Text = "0";
+            txtBaseIcmProd.Text = "0";
+            txtBaseIPIProd.Text = "0";
+            txtBaseISSQNProd.Text = "0";
+            txtBasePisProd.Text = "0";
+            txtCfopProd.Text = "";
+            txtCSTCofinsProd.Text = "";
+            txtCSTIcmProd.Text = "";
+            txtCSTIpiProd.Text = "";
+            txtCSTPisProd.Text = "";
+            txtCustoMedio.Text = "0";
+            txtDescProd.Text = "0";
+            txtIcmProd.Text = "0";
+            txtIcmStProd.Text = "0";
+            txtVlrCofinsProd.Text = "0";
+            txtVlrIcmSTProd.Text = "0";
+            txtVlrIPIProd.Text = "0";
+            txtVlrISSQNProd.Text = "0";
+            txtVlrPisProd.Text = "0";
+        }
+
+        /// <summary>
+        /// Empties the whole form: both grids, the item detail fields and the header and totals
+        /// fields of the first tab, numeric ones to "0" and text ones to "". The objListMovest
+        /// field itself is kept, because a load in progress may still be about to bind it.
         /// Setting txtNota to "0" means the next focus loss without a new number does nothing but
         /// clear again.
         /// </summary>
         private void limpaTxt()
         {
+            // Detaching the lists removes the rows, so a row of an earlier invoice can not be
+            // double-clicked after objListMovest has been replaced.
+            gvNotas.DataSource = null;
+            gvMovEstoque.DataSource = null;
+            limpaItem();
             txtBaseICMs.Text = "0";
             txtBaseISSQN.Text = "0";
             txtBasePisCof.Text = "0";
@@ -301,8 +349,8 @@
                 // The culture-dependent parse still gives January 1 of year 1, since day and month
                 // are both 1.
                 objListMovnf = new NG_Movnf().buscarListaNotas(objMovnf.nf_nota, objMovnf.nf_clicod, "", objMovnf.nf_tipo.ToString(), System.Convert.ToDateTime("01/01/0001"), System.Convert.ToDateTime("01/01/0001"), "T", 0, "nf_data", 0, 0, "TODOS", "", "", "", 0, "", "", "", 0, 0, this.con);
-                // If this query returns null, no field is filled, no grid is bound and no message
-                // is shown.
+                // If this query returns null, the form stays empty, as pesquisaNota left it, and
+                // the else branch below tells the user.
                 if (objListMovnf != null)
                 {
                     gvNotas.DataSource = objListMovnf;
@@ -360,7 +408,7 @@
                     txtSerNota.Text = objMovnf.nf_serie;
                     
                     // Situation codes "00" to "06" each get a text. Any other code leaves
-                    // txtSitNota as it was, because nothing clears it before this chain.
+                    // txtSitNota blank, because pesquisaNota clears the form before this chain.
                     if (objMovnf.nf_sitdoc=="00")
                     {
                         txtSitNota.Text = "Documento regular";
@@ -406,10 +454,17 @@
                     // row positions and list positions in step.
                     gvMovEstoque.DataSource = objListMovest;
                 }
+                else
+                {
+                    MessageBox.Show("Não foi possível buscar a lista de notas fiscais", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
                 NG_Funcoes.gravaErro(ex.ToString(), this.con);
+                // The exception may come after some fields were filled, so the half-loaded invoice
+                // is removed before the error is shown.
+                limpaTxt();
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
